The attachments dialog only uploads a file through the Add button's drop-down and then an open-file dialog. Users who already have the file open in Explorer must browse to the same folder again, which is slow and clumsy. Dragging a single file onto the dialog or onto its grid should upload it exactly as if it had been picked from the menu. The same extension list, existence check and error messages should apply. A drop should be refused whenever the menu item would be disabled: no upload support, apply-to-all checked, pending unsaved changes, or the full-text edit panel open.

Today the only way to upload a file is the attach-file item under the Add drop-down. When btnAdd is clicked, btnAdd_Click turns that item on or off. It is off when `_supportsUpload` is false, when apply-to-all is checked, or when the helper reports unsubmitted items or a grid cell is still in edit mode. The item's click handler then shows an OpenFileDialog rooted at the Personal folder. It checks the extension against the filter list and checks that the file exists. It reads the whole file into a Base64 string and calls updateItemInDataStruct with code 0, then submitCellUpload. Finally it reloads the grid from getAttachmentsFromCellId. Nothing in the form sets AllowDrop, so dragging a file from Explorer onto the dialog shows the no-drop cursor and nothing happens.

The wanted behaviour is a second way into the same upload path, not a new upload path. So the work is mostly moving code so that both entry points share it. The upload logic is currently one method that starts with the file dialog. I will split it in two. The menu handler keeps the dialog and the empty-path check, then hands the chosen path to a new private method. That method does everything from the extension check onwards. For a picked file the behaviour stays identical, including every message and the order of checks: extension first, then existence, then the read with its IOException and UnauthorizedAccessException handling.

The filter string is currently a local, used once as the dialog pattern and once, with its asterisks stripped, as the allowed-extension list. With two methods needing it, I am making it a private constant next to the other form state. The menu handler builds `OFD.Filter` from it, and the upload method strips the asterisks from it. The value itself does not change, so the set of accepted types is exactly the same for both entry points.

The rules for when a file may be attached live inside btnAdd_Click as three early returns that set `attachFileToolStripMenuItem.Enabled`. I am lifting them into a private method that returns a bool, keeping the same three conditions and comments. btnAdd_Click then assigns the result to the menu item. The menu item gets the same value in every case as before, so the drop-down behaves as it does now.

A drop needs two extra conditions that the menu never checked. btnAdd_Click never had to think about the full-text panel or about changes pending after Done, because btnViewEdit_Click disables btnAdd. btnViewEditDone_Click also keeps btnAdd disabled while ItemAddedToCell is set. A drop bypasses the button entirely. The drop path therefore requires `btnAdd.Enabled`, `editRow == -1`, and the shared check all to hold. Following btnAdd's enabled state means the drop obeys whatever the toolbar currently allows, without copying the toolbar's state machine.

I considered putting those two extra conditions into the shared check itself. That would change btnAdd_Click's result in states where btnAdd could not be clicked anyway. Keeping them out leaves the existing method strictly equivalent, which is safer.

Only a single file is accepted. The upload method submits at once and clears ItemAddedToCell, and each upload reloads the grid. Looping over several files would chain several submits with message boxes in between, and one failure halfway would leave the grid in a confusing state. A data object with zero files, several files, or no FileDrop format at all gives DragDropEffects.None in DragEnter, so the user sees the no-drop cursor. A dropped folder arrives as a single path. It passes the no-extension branch of the type check and then fails File.Exists, so the user gets the existing "file does not exist" message. That is the same outcome as for a missing picked file.

I deliberately do not filter by extension during DragEnter. If an unsupported file simply showed the no-drop cursor, the user would never learn why. Letting the drop through means the existing STR_FILE_TYPE_NOT_SUPPORTED message explains it, just as it does for the dialog.

Where to listen matters. Drag events go to the control under the cursor, and a child with AllowDrop false refuses the drop even if the form allows it. Most of the dialog's area is the grid, which is probably docked inside its user control. So I enable dropping on the form and on `userControlAttachmentsGrid1.gridAttachments`, and route both to the same two handlers. I wire this in the constructor rather than in InitializeComponent. The grid is an inner control of a user control, so this is hand code rather than designer output. The wiring goes before ApplyDarkTheme, so the comment that the theme is applied last stays true. The edit panel, the selector and the toolbar keep AllowDrop false. That is harmless: the panel only shows while editRow is set, and then a drop is refused anyway.

The drop handler does not run the upload inline. It posts the upload with BeginInvoke. The upload can show message boxes and performs a network submit. Doing that inside the DragDrop callback would keep the drag source, typically Explorer, blocked until the user dismissed the box. Posting it lets the OLE drag operation finish first. The path is captured before posting, so the data object does not need to outlive the drop. The handler rechecks the drop conditions at drop time as well as in DragEnter. This is cheap and guards against a cell edit or a state change that happened while the drag was hovering.

An example helps. Suppose the user drags a single file named "Report.PDF" over the grid. Upload support is on, apply-to-all is unchecked, nothing is pending and the grid is showing. Today the cursor shows no-drop and releasing does nothing. With the new code, DragEnter finds one path and all conditions true, so it sets Copy. On release, the posted upload computes ".PDF", lowercases it to ".pdf", finds it in the list and reads the bytes. It calls updateItemInDataStruct with an empty id and code 0, submits, reloads the grid and re-enables Add, as the menu path does.

Now take a different case. The user has deleted a row and not saved, so btnDelete_Click has set ItemAddedToCell and, probably, checkForUnsubmittedItems reports true. Dragging "notes.txt" then gives None and nothing is uploaded. This matches the disabled menu item, because an immediate submit must not mix with pending unsaved edits. If instead "setup.exe" is dropped in a clean state, the drop is accepted and the user gets the unsupported-type message.

The header comment and the doc comments need updating. The class summary says a chosen file is uploaded at once, so it should mention dropped files too. The menu handler's summary now only describes picking. The new upload method takes over the description of the checks, the encoding and the upload. The constant's summary carries the note about its two uses, which used to sit beside the local.

A test in the existing style could build the form through the attachments helper as the current tests do. It would put a temporary .txt file into a DataObject under DataFormats.FileDrop, and invoke the DragEnter and DragDrop handlers with a constructed DragEventArgs. Because the handlers are private, it would need reflection or the grid's own events. The test should pin down several cases. A single supported file yields Copy and, after the posted call runs, one new grid row. Two files yield None. A drop while a deleted row is pending yields None and leaves the grid unchanged. An unsupported extension produces the type message and no upload.

@@ -4,8 +4,9 @@
  * and the toolbar's enabled states follow two pieces of state: the helper's ItemAddedToCell flag
  * and this form's editRow. Link rows are added or changed in the grid and sent as a batch by Save,
  * which checks references, writes to the helper's data structure, submits and reloads the grid. A
- * chosen file is instead read, Base64-encoded and uploaded at once. Closing with unsubmitted items
- * asks the user to confirm first.
+ * file chosen from the Add menu, or a single file dropped on the dialog or its grid, is instead
+ * read, Base64-encoded and uploaded at once. Closing with unsubmitted items asks the user to
+ * confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// btnViewEditDone_Click can tell whether the user changed it.
         /// </summary>
         private string editText = "";
+        /// <summary>
+        /// File types accepted for upload, used both as the open-file dialog filter pattern and,
+        /// with the asterisks removed, as the list of allowed extensions for a picked or dropped
+        /// file.
+        /// </summary>
+        private const string attachFileFilter = "*.csv;*.xls;*.xlsx;*.txt;*.zip;*.jlf;*.doc;*.docx;*.ppt;*.pptx;*.rtf;*.pdf;*.gdoc;*.gsheet;*.gslides;*.msg";
 
         /// <summary>
         /// Builds the controls, scales the toolbar for large fonts, sets localized strings, then
@@ -146,6 +153,15 @@
             attachURLToolStripMenuItem.Image     = PritaLor.Properties.Resources.document_link;
             // The custom renderer keeps system drawing but suppresses the toolbar's border line.
             toolStrip1.Renderer                  = new toolstripCellTextRenderer();
+
+            // A single file dropped on the dialog or on the grid, which covers most of it, is
+            // uploaded the same way as one picked from the Add menu.
+            this.AllowDrop                       = true;
+            this.DragEnter                      += new System.Windows.Forms.DragEventHandler(this.AttachmentsForm_DragEnter);
+            this.DragDrop                       += new System.Windows.Forms.DragEventHandler(this.AttachmentsForm_DragDrop);
+            userControlAttachmentsGrid1.gridAttachments.AllowDrop  = true;
+            userControlAttachmentsGrid1.gridAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.AttachmentsForm_DragEnter);
+            userControlAttachmentsGrid1.gridAttachments.DragDrop  += new System.Windows.Forms.DragEventHandler(this.AttachmentsForm_DragDrop);
 
             // Applied last, after every control, image and renderer above is in place.
             B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F.Utils.ApplyDarkTheme(this);
@@ -185,30 +201,36 @@
             /// </summary>
             private void btnAdd_Click(object sender, EventArgs e)
             {
+            attachFileToolStripMenuItem.Enabled = canAttachFile();
+            }
+
+        /// <summary>
+        /// Reports whether uploading a file is allowed now; shared by the Add menu and by file
+        /// drops.
+        /// </summary>
+        private bool canAttachFile()
+            {
             // Uploading a file is blocked when the helper reports no upload support, when
             // apply-to-all is checked, or when unsaved items or an open grid cell edit exist,
             // because an upload submits immediately.
             if (_attachmentsHelper._supportsUpload == false)
                 {
-                attachFileToolStripMenuItem.Enabled = false;
-                return;
+                return false;
                 }
 
             if (userControlApplyAllCheckbox1.chkApplyToAll.Checked)
                 {
-                attachFileToolStripMenuItem.Enabled = false;
-                return;
+                return false;
                 }
 
             // A cell in edit mode has not been committed to the grid yet, so it counts as pending
             // work even if the helper reports nothing unsubmitted.
             if ((_attachmentsHelper.checkForUnsubmittedItems() == true) || ((userControlAttachmentsGrid1.gridAttachments.CurrentCell != null) && (userControlAttachmentsGrid1.gridAttachments.CurrentCell.IsInEditMode == true)))
                 {
-                attachFileToolStripMenuItem.Enabled = false;
-                return;
-                }
-
-            attachFileToolStripMenuItem.Enabled = true;
+                return false;
+                }
+
+            return true;
             }
 
         /// <summary>
@@ -504,22 +526,17 @@
             }
 
         /// <summary>
-        /// Lets the user pick a file, checks its extension and existence, reads it as Base64, and
-        /// uploads it for the selected cell right away, then reloads the grid.
+        /// Lets the user pick a file from the Add menu and hands it to attachFile.
         /// </summary>
         private void attachFileToolStripMenuItem_Click(object sender, EventArgs e)
             {
             string filePath     = string.Empty;
-            string isoCode      = string.Empty;
             OpenFileDialog OFD  = new OpenFileDialog();
 
             OFD.Title     = PritaLor.Resources.Strings.STR_SELECT_FILE_TO_ATTACH;
             string myDocs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             OFD.InitialDirectory = myDocs;
-            // Used both as the dialog filter pattern and, with the asterisks removed, as the list
-            // of allowed extensions.
-            string strFilter = "*.csv;*.xls;*.xlsx;*.txt;*.zip;*.jlf;*.doc;*.docx;*.ppt;*.pptx;*.rtf;*.pdf;*.gdoc;*.gsheet;*.gslides;*.msg";
-            OFD.Filter = PritaLor.Resources.Strings.STR_SUPPORTED_FILES + "|" + strFilter;
+            OFD.Filter = PritaLor.Resources.Strings.STR_SUPPORTED_FILES + "|" + attachFileFilter;
             if (OFD.ShowDialog() == DialogResult.OK)
                 filePath = OFD.FileName;
             else
@@ -528,9 +545,20 @@
             if (filePath == string.Empty)
                 return;
 
+            attachFile(filePath);
+            }
+
+        /// <summary>
+        /// Checks the extension and existence of a picked or dropped file, reads it as Base64, and
+        /// uploads it for the selected cell right away, then reloads the grid.
+        /// </summary>
+        private void attachFile(string filePath)
+            {
+            string isoCode      = string.Empty;
+
             // Stripping asterisks and splitting on semicolons turns "*.csv;*.xls" into ".csv" and
             // ".xls", the form Path.GetExtension returns.
-            strFilter = strFilter.Replace("*","");
+            string strFilter = attachFileFilter.Replace("*","");
             string[ ] filterList = strFilter.Split(new Char [] {';'});
             string   ext      = Path.GetExtension(filePath);
             // A file with no extension skips the type check and goes on to the existence check.
@@ -589,6 +617,55 @@
             btnSave.Enabled                                    = false;
             userControlApplyAllCheckbox1.chkApplyToAll.Enabled = true;
             userControlApplyAllCheckbox1.chkApplyToAll.Checked = false;
+            }
+
+        /// <summary>
+        /// Returns the path when the dragged data holds exactly one file, otherwise null.
+        /// </summary>
+        private string getDroppedFilePath(DragEventArgs e)
+            {
+            if ((e.Data == null) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[ ] files = e.Data.GetData(DataFormats.FileDrop) as string[ ];
+            if ((files == null) || (files.Length != 1))
+                return null;
+
+            return files[ 0 ];
+            }
+
+        /// <summary>
+        /// A drop follows the toolbar: it is refused while Add is disabled or the edit panel is
+        /// open, and otherwise under the same rules as the attach-file menu item.
+        /// </summary>
+        private bool canDropFile()
+            {
+            return btnAdd.Enabled && (editRow == -1) && canAttachFile();
+            }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single file that may be uploaded now; the extension is
+        /// checked on drop so an unsupported type gets its message.
+        /// </summary>
+        private void AttachmentsForm_DragEnter(object sender, DragEventArgs e)
+            {
+            if ((getDroppedFilePath(e) != null) && canDropFile())
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+            }
+
+        /// <summary>
+        /// Uploads the dropped file through attachFile once the drag operation has finished, so
+        /// message boxes do not keep the drag source waiting.
+        /// </summary>
+        private void AttachmentsForm_DragDrop(object sender, DragEventArgs e)
+            {
+            string filePath = getDroppedFilePath(e);
+            if ((filePath == null) || !canDropFile())
+                return;
+
+            this.BeginInvoke(new Action(() => attachFile(filePath)));
             }
 
         /// <summary>
